An application manifest descriptor only lets callers add build file references. Once a file has been sorted into the assembly, .manifest or standard list, there is no way to take it back out. A caller that changes its mind has to rebuild the whole descriptor. Callers should be able to withdraw a reference they added, and learn whether it was actually present.

AddBuildFileReference sorts each reference into one of three private lists: _assemblyFiles, _manifestFiles or _standardFiles. It does this by probing the source file for a managed identity, then a manifest identity, and otherwise falling through to the standard list. The Get methods only hand out copies, and the descriptor is built up reference by reference as the project is resolved. So if a caller adds something it later wants excluded, nothing can undo it. The field comment even notes that adding the same reference twice lists it twice, with no way to correct that.

I want a removal method that mirrors the add. I will not re-run the probes to work out which list holds the reference. The file may have changed or vanished since it was added, and the swallowed exceptions could send it to a different list than before. Instead I search the lists directly in the same order the add uses: assembly, then manifest, then standard. I stop at the first list that yields a match. List.Remove removes only the first occurrence, so one call undoes one add. A reference added twice needs two removals, which keeps the duplicate behaviour the comment describes consistent. The method returns bool so callers can tell whether anything was removed.

Matching goes through List.Remove, which uses the reference's Equals. That is probably reference equality for BuildFileReference, so callers must pass the same object they added. That is worth stating in the doc comment. The field comment needs a clause about removal so it stays accurate. The add path, the Get copies and their order are unchanged.

Two examples. Add a managed DLL reference, then remove it: today there is no removal at all. With the new method it returns true and GetAssemblyFiles() yields an empty list. Remove a reference that was never added: it returns false and all three lists keep their contents. A test should pin both cases. It should also check that a reference added twice is still listed once after a single removal.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Every added file ends up in exactly one of these lists per call. Adding the same
-        /// reference twice lists it twice.
+        /// reference twice lists it twice; each RemoveBuildFileReference call takes out one occurrence.
         /// </summary>
         private List<BuildFileReference> _assemblyFiles = new List<BuildFileReference>();
         private List<BuildFileReference> _manifestFiles = new List<BuildFileReference>();
@@ -162,6 +162,19 @@
             _standardFiles.Add(fileRef);
         }
 
+        /// <summary>
+        /// Takes a reference back out of whichever list AddBuildFileReference put it in. The lists
+        /// are searched in the same order as the probes and only the first occurrence is removed,
+        /// so a reference added twice stays listed once. The same object that was added must be
+        /// passed. Returns false when the reference is not listed.
+        /// </summary>
+        public bool RemoveBuildFileReference(BuildFileReference fileRef)
+        {
+            return _assemblyFiles.Remove(fileRef)
+                || _manifestFiles.Remove(fileRef)
+                || _standardFiles.Remove(fileRef);
+        }
+
         public List<BuildFileReference> GetAssemblyFiles()
         {
             return new List<BuildFileReference>(_assemblyFiles);
